The settings tests give poor failure output. If SystemSetting.xml is not copied beside the tests, the shipped-file test fails on a bare null check. The broken-file test leaves its temporary file behind whenever an assertion fails, and it never covers a truncated XML file.

ShippedSettingFileIsReadFromTheWorkingFolder calls ReadSettingFile("SystemSetting.xml") and then asserts NotNull. ReadSettingFile returns null both when the file is missing and when it cannot be parsed. So if the file is not deployed to the output folder, the failure reads "Assert.NotNull() Failure" and says nothing about which one happened. I want a plain File.Exists check on SystemSettingController.GetCurrentFilePath("SystemSetting.xml") before the read. The message should name the resolved path, so a deployment problem shows as exactly that. I could wrap the NotNull assertion with extra context instead, but NotNull still could not tell a missing file from a broken one. The existence check can, and it uses the same resolver the test already asserts against _pathSettingFileName.

MissingOrBrokenSettingFileGivesNull writes "this is not xml" to a temp file, asserts ReadFile returns null, and then calls File.Delete. If the assertion throws, the delete never runs and SendMessageToolBroken.xml stays in the temp folder. The comment there says the file is removed afterwards, but that is only true on success. A try/finally makes the delete unconditional, and the comment has to change to say so.

The broken-file case also covers only text that is not markup at all. A settings file cut short by an interrupted write is a more realistic way to break it. I'll write "<?xml version=\"1.0\"?><Settings>", which leaves an element unclosed and is not well-formed whatever the root element should be called. ReadFile should give null for it too. Since ReadFile already turns the first non-XML input into null, it probably catches the XML parse failure in general, and an unclosed element should take the same path. That still needs to be confirmed by running the test.

With the file missing from the output folder, the first test now stops at the existence assertion and prints the full path, not a null-check failure. For the truncated content, ReadFile(path) is expected to return null, and the temp file is deleted whether or not that holds. No existing assertion is dropped or loosened.

@@ -15,7 +15,10 @@
         public void ShippedSettingFileIsReadFromTheWorkingFolder()
         {
             // A bare file name is resolved against the folder GetCurrentFilePath uses, and the
-            // full path is kept in _pathSettingFileName.
+            // full path is kept in _pathSettingFileName. A missing shipped file is reported by
+            // its path so that it is not mistaken for a parse failure.
+            string shippedPath = SystemSettingController.GetCurrentFilePath("SystemSetting.xml");
+            Assert.True(File.Exists(shippedPath), "SystemSetting.xml is not in the test output folder: " + shippedPath);
             SystemSettings data = new SystemSettingController().ReadSettingFile("SystemSetting.xml");
 
             Assert.NotNull(data);
@@ -70,11 +73,20 @@
             Assert.Null(controller.ReadSettingFile("NoSuchSetting.xml"));
 
             string path = Path.Combine(Path.GetTempPath(), "SendMessageToolBroken.xml");
-            File.WriteAllText(path, "this is not xml");
-            // ReadFile takes a full path; content that is not XML also gives null, and the
-            // temporary file is removed afterwards.
-            Assert.Null(controller.ReadFile(path));
-            File.Delete(path);
+            try
+            {
+                // ReadFile takes a full path; content that is not XML also gives null, and so
+                // does a file cut short inside an element.
+                File.WriteAllText(path, "this is not xml");
+                Assert.Null(controller.ReadFile(path));
+                File.WriteAllText(path, "<?xml version=\"1.0\"?><Settings>");
+                Assert.Null(controller.ReadFile(path));
+            }
+            finally
+            {
+                // The temporary file is removed even when an assertion above fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
